Running the same web.config registration twice stores a second copy of each entry, and a later clear withdraws only one, leaving stale entries registered after deactivation. A repeated write should leave one stored copy, and a clear should remove every matching copy of ours.

In write mode the present code hands the modification straight to Add without checking what the collection already holds. In clear mode it walks the collection, removes the first entry whose Owner, Path and Name all match, and breaks. The break is there because Remove changes the collection being enumerated, but it also means one clear undoes only one write. Nothing ensures writes and clears come in pairs, so copies can pile up.

Say the collection already holds one entry for an assembly path and the same entry is written again. Today it then holds two, and a clear brings it down to one, so the registration outlives the clear. With the new lines the second write removes the stored copy before adding the fresh one, leaving one, and the clear leaves none. If two copies are already stored from earlier writes, the next write collapses them to one and a clear removes both.

I could fix only the clear branch, but any entry that is written repeatedly and not cleared in between would still accumulate. Skipping Add when a match exists would stop new copies but would leave existing duplicates in place. Removing all matches first and then adding only when writing covers both modes with one loop. Iterating over a List copy of the collection makes the break unnecessary, and Remove is already the call used here. Entries written afresh also land at the end in the order they are written, which suits parent nodes that are registered before their children.

The three-way match stays as it is, so an entry with another owner is never touched, even with the same path and name. Since writing now removes as well, the comment on _owner has to cover both modes. Exceptions are still swallowed by the same catch; if Add fails after the removal, the old copy is gone from the collection, which I accept because the replacement is built from the same path and attributes. Tests should pin down that two activations leave one copy per entry, that a clear after two stored copies leaves none, and that a foreign owner's entry survives both.

@@ -56,8 +56,8 @@
         public class WBWebConfigManager
         {
             /// <summary>
-            /// Stamped on every modification written here and compared on removal, so clearing
-            /// never matches entries whose owner differs.
+            /// Stamped on every modification written here and compared on removal, so neither
+            /// writing nor clearing removes entries whose owner differs.
             /// </summary>
             private static string _owner = "Sysabex.WorkBoxTest.Feature.WorkBoxTestFeatureReciever";
             /// <summary>
@@ -294,23 +294,15 @@
 
                 try
                 {
-                    // Remove looks up the stored entry with the same owner, path and name.
+                    // Both modes first remove every stored entry with the same owner, path and name.
                     // Any exception from Add or Remove is swallowed, so failures go unreported.
+                    // The loop runs over a copy because Remove changes the collection itself.
+                    foreach (var existing in new List<SPWebConfigModification>(_webService.WebConfigModifications))
+                    {
+                        if (existing.Owner == modification.Owner && existing.Path == modification.Path && existing.Name == modification.Name)
+                            _webService.WebConfigModifications.Remove(existing);
+                    }
                     if (write) _webService.WebConfigModifications.Add(modification);
-                    else
-                    {
-                        // The break stops enumeration right after Remove changes the collection
-                        // being iterated, and it also means only the first matching entry is
-                        // removed.
-                        foreach (var existing in _webService.WebConfigModifications)
-                        {
-                            if (existing.Owner == modification.Owner && existing.Path == modification.Path && existing.Name == modification.Name)
-                            {
-                                _webService.WebConfigModifications.Remove(existing);
-                                break;
-                            }
-                        }
-                    }
                 }
                 catch { }
             }
